A branch attribute with a dotted name, such as "Address.City", can evaluate to nothing even though the client, case or document does hold "City". Branch conditions that go through attribute resolution already fall back to the parts of a dotted name, but reading the value directly only tries the whole string, so the two disagree. Reading a value should accept the same names in the same order, including a document's built-in fields such as Size or Status. Names that give a value today must keep giving that value, and tag attributes must not change.

There are two ways to get from a branch attribute to data, and they follow different rules. ResolveAttribute tries the whole name first and then splits on the dot and tries each part from the last to the first. The Calculate methods behind GetValue ask only for the whole name, and give up when the entity does not hold it under exactly that string.

Dotted names are not exotic input. The editor forms put a parent attribute and a dot in front of names when they build a path, so "Address.City" is what a workflow designer can easily end up with. BranchActivityV2 and LoopConditionalActivityV2 go through ResolveAttribute and get the fallback, while LoopConditionalActivity and EmailBatchPrecedentActivityV2 call GetValue and do not. The same configured attribute can therefore work in one activity and be null in another.

The restriction sits in two places within each method. The load passes a list holding only Attribute, and the lookup afterwards asks for only Attribute. Fixing the lookup alone is not enough: if the broker loads just the requested attributes, which the list argument suggests, "City" is probably absent from the loaded entity simply because nobody asked for it. The candidate names have to go into the request as well as into the reading.

I want one definition of the order, so a single helper produces the list of names and both ResolveAttribute and the Calculate methods use it. For "Client.Address.City" it gives the whole string, then "City", "Address" and "Client", which is the order ResolveAttribute documents today. Keeping a second split loop beside the first would invite the two rules to drift apart again.

The tempting shortcut is to call ResolveAttribute from inside the Calculate methods after loading. That still needs the wider request, and it looks an attribute up once to find its name and again to read it. It also passes a third argument to EntityUtil.GetAttribute that the value lookups do not pass. I keep the two-argument form for reading values, so the whole-name lookup remains the call it is now.

The client needs the most care, because it has a second source: when the client lacks the attribute, its aggregated entity is asked. If I tried every candidate on the client first and only then moved to the aggregated entity, an attribute "Address.City" that is found today on the aggregated entity could suddenly be answered by a plain "City" on the client. So each name is tried on the client and then on the aggregated entity before the next name gets a turn. Whatever the whole name finds today still wins.

The aggregated entity is fetched only when the client lacks the whole name, as now, and it is fetched once, on the first pass of the loop. When there is none, the remaining names are still tried on the client, where the present code returns null at once.

Take a client that holds "City" with the value "Leeds" and has neither "Address.City" nor an aggregated entity. With Attribute set to "Address.City", the present lines request only "Address.City", find nothing on the client, get no aggregated entity and return null. The new lines request "Address.City", "City" and "Address", miss on the first, and return "Leeds" on the second.

Documents have a different second source, the built-in names such as Size and Status. Those comparisons also use the whole string, so "Document.Size" equals none of them and gives null. I move them into a small method that takes a name, and call it for each candidate after the data-driven lookup for that same name. "Document.Size" then becomes "Document.Size", "Size" and "Document", and the second one yields the document's size unless a data-driven "Size" exists, which takes precedence just as it does for the plain name.

That method returns null both for an unknown name and for a built-in field that is itself null. For a plain name the result is the same as today, since there is no further candidate and the method ends in null. For a dotted name it means an empty built-in field lets the search go on to an earlier part, which I find acceptable. The Status branch keeps its behaviour of giving an empty string for an id it does not know, and an empty string is not null, so it ends the search. The comment on the status map names the method that fills it, so it has to follow the move.

For a name without a dot the list has exactly one entry, because the only part equals the whole and repeats are left out. The broker gets the same one-name request as before and the lookups run in the same order. Empty parts, as in "Address..City", are dropped as well, since asking a broker for an attribute with no name makes no sense. This also means ResolveAttribute no longer probes an empty name, which I do not expect ever to have matched anything.

Asking for names that an entity may not have should be harmless. The document code already requests "Size" or "Status" and then handles their absence, and the client code handles a missing attribute too. Whether every entity type is equally tolerant still has to be checked, because, as the header says, any exception on the way turns into a null result, and an intolerant load would hide a whole-name match.

The list is built on each call rather than kept in a field. Splitting a short string costs little next to a load, and instances of this class are probably saved with workflows, so I do not want their shape to change. The tag route takes the attribute as tag text rather than as an entity path, so it is left out of this entirely. What does change for existing workflows is that a dotted attribute which used to be null can now carry a value, and a condition built on it may go the other way; that is the point of the work, but it deserves mention to whoever maintains such workflows.

Tests should pin the order more than the happy path. I would cover "Address.City" against a client holding only "City", the same name when the aggregated entity holds the whole string and the client holds "City", and "Document.Size" with and without a data-driven "Size". A case attribute with two parts both present should return the last one's value. A plain name should produce a request with exactly one entry, and ResolveAttribute should still return "City" for "Client.Address.City" when all three parts exist but the whole string does not.

@@ -5,6 +5,8 @@
  * Calculate method. Each of these obtains the entity it needs through SourceObjectBroker.Broker
  * and reads the attribute with EntityUtil, and any exception on the way becomes a null result. An
  * empty Attribute forces the dependency to Tag in both the setter and the getter.
+ * A dotted attribute that an entity does not hold under its whole name is looked up by its parts,
+ * last part first; GetCandidateNames defines that order for GetValue and ResolveAttribute alike.
  * BranchAttributeCollection holds an array of these and joins their attribute names with commas.
  */
 using System;
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Status-id-to-name map shared by all instances; the first Status lookup in
-        /// CalculateDocument fills it and later lookups reuse it, and a null load is retried on the
+        /// GetBuiltInValue fills it and later lookups reuse it, and a null load is retried on the
         /// next lookup.
         /// </summary>
         private static Dictionary<int, string> documentStatuses = null;
@@ -83,6 +85,11 @@
                 string.Format("{0} ({1})", attribute, EnumUtil.GetDescription(dependency)).Trim();
         }
 
+        /// <summary>
+        /// Returns the value of the attribute for the given source object, or null if there is none.
+        /// For every dependency but Tag, a dotted name falls back to its parts: "Address.City" is
+        /// read as "Address.City", then "City", then "Address", and the first name found wins.
+        /// </summary>
         public object GetValue(IDDInfoDescriptor so, Guid instanceId)
         {
             if (so == null)
@@ -121,11 +128,14 @@
 
         /// <summary>
         /// The document check comes first, then case, then client; any other descriptor kind leaves
-        /// ci null and returns null. The attribute is read from the client and, failing that, from
-        /// its aggregated entity.
+        /// ci null and returns null. Each candidate name is read from the client and, failing that,
+        /// from its aggregated entity before the next name is tried, so the whole name on the
+        /// aggregated entity wins over a part of it on the client.
         /// </summary>
         private object CalculateClient(IDDInfoDescriptor so)
         {
+            List<string> names = GetCandidateNames(Attribute);
+
             IClientInfo ci = null;
             if (so is IDocumentInfoDescriptor)
             {
@@ -136,38 +146,48 @@
 
                 ci = SourceObjectBroker.Broker.Obtain<IClientInfo>(
                     new ClientInfoDescriptor(KnownDataDrivenEntities.CLIENT, di.FSID, String.Empty, InfoBase.INVALID_ID, String.Empty, false),
-                    new List<string>() { Attribute }, false);
+                    names, false);
             }
             else if (so is ICaseInfoDescriptor)
             {
                 ci = SourceObjectBroker.Broker.Obtain<IClientInfo>(
                     new ClientInfoDescriptor(KnownDataDrivenEntities.CLIENT, ((ICaseInfoDescriptor)so).ClientId, String.Empty, InfoBase.INVALID_ID, String.Empty, false),
-                    new List<string>() { Attribute }, false);
+                    names, false);
             }
             else if (so is IClientInfoDescriptor)
-                ci = SourceObjectBroker.Broker.Obtain<IClientInfo>(so, new List<string>() { Attribute }, false);
+                ci = SourceObjectBroker.Broker.Obtain<IClientInfo>(so, names, false);
 
             if (ci == null)
                 return null;
 
-            IDataDrivenAttribute att = EntityUtil.GetAttribute(Attribute, ci);
-            if (att != null)
-                return att.Value;
-
-            IDataDrivenInfo idd = EntityUtil.GetAggregatedEntity(ci);
-            if (idd == null)
-                return null;
-
-            att = EntityUtil.GetAttribute(Attribute, idd);
-            return att != null ? att.Value : null;
+            IDataDrivenInfo idd = null;
+            for (int i = 0; i < names.Count; i++)
+            {
+                IDataDrivenAttribute att = EntityUtil.GetAttribute(names[i], ci);
+                if (att != null)
+                    return att.Value;
+
+                // Fetched once, and only when the client itself lacks the whole name.
+                if (i == 0)
+                    idd = EntityUtil.GetAggregatedEntity(ci);
+
+                att = idd != null ? EntityUtil.GetAttribute(names[i], idd) : null;
+                if (att != null)
+                    return att.Value;
+            }
+
+            return null;
         }
 
         /// <summary>
         /// A document maps to its case through its InfoID and FSID, and a case descriptor loads
-        /// directly; any other kind returns null.
+        /// directly; any other kind returns null. The value comes from the first candidate name that
+        /// the case holds.
         /// </summary>
         private object CalculateCase(IDDInfoDescriptor so)
         {
+            List<string> names = GetCandidateNames(Attribute);
+
             ICaseInfo ci = null;
             if (so is IDocumentInfoDescriptor)
             {
@@ -177,11 +197,11 @@
 
                 ci = SourceObjectBroker.Broker.Obtain<ICaseInfo>(
                     new CaseInfoDescriptor(KnownDataDrivenEntities.CASE, di.InfoID, di.FSID, String.Empty, String.Empty, false),
-                    new List<string>() { Attribute }, false);
+                    names, false);
             }
             else if (so is ICaseInfoDescriptor)
             {
-                ci = SourceObjectBroker.Broker.Obtain<ICaseInfo>(so, new List<string>() { Attribute }, false);
+                ci = SourceObjectBroker.Broker.Obtain<ICaseInfo>(so, names, false);
                 if (ci == null)
                     return null;
             }
@@ -189,39 +209,55 @@
             if (ci == null)
                 return null;
 
-            IDataDrivenAttribute att = EntityUtil.GetAttribute(Attribute, ci as IDataDrivenInfo);
-            return att != null ? att.Value : null;
-        }
-
-        /// <summary>
-        /// A data-driven attribute of the given name wins. Otherwise a few built-in names are
-        /// matched ignoring case (Name, Create/Creation Date, Modify/Modification Date, Size,
-        /// Status), and any other name returns null.
+            return FindValue(names, ci as IDataDrivenInfo);
+        }
+
+        /// <summary>
+        /// Each candidate name is tried as a data-driven attribute and then as a built-in name
+        /// before the next one, so "Document.Size" reaches the document's size through "Size".
         /// </summary>
         private object CalculateDocument(IDDInfoDescriptor so)
         {
             if (!(so is IDocumentInfoDescriptor))
                 return null;
 
-            IDocumentInfo di = SourceObjectBroker.Broker.Obtain<IDocumentInfo>(so, new List<string>() { Attribute }, false);
+            List<string> names = GetCandidateNames(Attribute);
+
+            IDocumentInfo di = SourceObjectBroker.Broker.Obtain<IDocumentInfo>(so, names, false);
             if (di == null)
                 return null;
 
-            IDataDrivenAttribute att = EntityUtil.GetAttribute(Attribute, di);
-            if (att != null)
-                return att.Value;
-
-            if (string.Compare(Attribute, "Name", true) == 0)
+            foreach (string name in names)
+            {
+                IDataDrivenAttribute att = EntityUtil.GetAttribute(name, di);
+                if (att != null)
+                    return att.Value;
+
+                object builtIn = GetBuiltInValue(name, di);
+                if (builtIn != null)
+                    return builtIn;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Matches a few built-in document names ignoring case (Name, Create/Creation Date,
+        /// Modify/Modification Date, Size, Status); any other name returns null.
+        /// </summary>
+        private static object GetBuiltInValue(string name, IDocumentInfo di)
+        {
+            if (string.Compare(name, "Name", true) == 0)
                 return di.Name;
-            else if (string.Compare(Attribute, "Create Date", true) == 0 ||
-                CaseInsensitiveComparer.Default.Compare(Attribute, "Creation Date") == 0)
+            else if (string.Compare(name, "Create Date", true) == 0 ||
+                CaseInsensitiveComparer.Default.Compare(name, "Creation Date") == 0)
                 return di.Created;
-            else if (string.Compare(Attribute, "Modify Date", true) == 0 ||
-                string.Compare(Attribute, "Modification Date", true) == 0)
+            else if (string.Compare(name, "Modify Date", true) == 0 ||
+                string.Compare(name, "Modification Date", true) == 0)
                 return di.Modified;
-            else if (string.Compare(Attribute, "Size", true) == 0)
+            else if (string.Compare(name, "Size", true) == 0)
                 return di.Size;
-            else if (string.Compare(Attribute, "Status", true) == 0)
+            else if (string.Compare(name, "Status", true) == 0)
             {
                 if (documentStatuses == null)
                     documentStatuses = DocumentMgmtSessionSingleton.MasterSession.GetDocumentStatuses();
@@ -239,12 +275,13 @@
         /// </summary>
         private object CalculateInfo(IDDInfoDescriptor so)
         {
-            IDataDrivenInfo idd = SourceObjectBroker.Broker.Obtain<IDataDrivenInfo>(so, new List<string>() { Attribute }, false);
+            List<string> names = GetCandidateNames(Attribute);
+
+            IDataDrivenInfo idd = SourceObjectBroker.Broker.Obtain<IDataDrivenInfo>(so, names, false);
             if (idd == null)
                 return null;
 
-            IDataDrivenAttribute att = EntityUtil.GetAttribute(Attribute, idd);
-            return att != null ? att.Value : null;
+            return FindValue(names, idd);
         }
 
         private object CalculateTag(IDDInfoDescriptor so, Guid instanceId)
@@ -272,19 +309,50 @@
         /// </summary>
         public static string ResolveAttribute(string attribute, IDataDrivenInfo info)
         {
-            if (EntityUtil.GetAttribute(attribute, info, true) != null)
-                return attribute;
+            foreach (string name in GetCandidateNames(attribute))
+            {
+                if (EntityUtil.GetAttribute(name, info, true) != null)
+                    return name;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value of the first of the names that info holds, even if that value is null,
+        /// or null if info holds none of them.
+        /// </summary>
+        private static object FindValue(List<string> names, IDataDrivenInfo info)
+        {
+            foreach (string name in names)
+            {
+                IDataDrivenAttribute att = EntityUtil.GetAttribute(name, info);
+                if (att != null)
+                    return att.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the names under which an attribute may be stored, in the order they are to be
+        /// tried: the whole name, then its dot-separated parts from last to first. Empty and
+        /// repeated parts are left out, so a name without a dot gives just itself.
+        /// </summary>
+        private static List<string> GetCandidateNames(string attribute)
+        {
+            List<string> names = new List<string>() { attribute };
 
             // look for alternate sources of the same attribute
             string[] alternates = attribute.Split('.');
 
-            for (int i = alternates.Length - 1; i >= 0; i-- )
-            {
-                if (EntityUtil.GetAttribute(alternates[i], info, true) != null)
-                    return alternates[i];
-            }
-
-            return null;
+            for (int i = alternates.Length - 1; i >= 0; i--)
+            {
+                if (alternates[i].Length > 0 && !names.Contains(alternates[i]))
+                    names.Add(alternates[i]);
+            }
+
+            return names;
         }
     }
 
